When one of the callback calls on the balance connection interface proxy fails, the calling form has no way to hear about it. All four actions (saving, the field repeat check and the two entry code format lookups) accept only a success handler, and the failure handler is always sent as null. A form that waits for an answer therefore cannot re-enable its controls or tell the user what happened. Let callers optionally supply their own failure handler on every one of these actions. Existing calls must compile and behave as they do now.

Each server action here has a form that takes a callback and a form that returns the result directly. In the callback form, the last argument given to base.Invoke is always (WebServiceFailedEventHandler)null. So the underlying call already has a slot for a failure handler, and this class fills it with nothing every time. The gap is therefore in the proxy's own signatures, not in the transport beneath them.

That matters most for a caller that changes its state before the request and changes it back in the success handler. If the request fails, onSuccess is presumably not called, and the caller never gets a turn. The base class probably does something generic when the failure handler is null, such as showing a message, but I would have to check that. Whatever it does, it cannot know which button to re-enable or which field was being checked.

The form without a callback is the only alternative today, and it is what the existing form action uses: it calls s.Save(data) and keeps the IHashObject it gets back. That suits a caller happy to wait. It does not help one that chose the callback form so as not to wait, and telling such a caller to switch just to learn about failures would be a poor trade.

I want one more overload per action, with a WebServiceFailedEventHandler named onFailed after onSuccess. An optional parameter on the present method would be shorter, but it alters the compiled signature, so any assembly built against the proxy would need rebuilding, and nothing in this code uses optional parameters, so I would also be assuming a language version. A separate overload leaves the present signatures exactly as they are.

A failure event or property on the proxy would be another route, but it fits badly. The header says that no state is shared between the calls, and a handler stored on the instance would break that: two overlapping requests would report to the same place. Passing the handler with each call keeps a failure tied to the request it belongs to.

With a third overload, the risk is a third copy of the argument names. The header already warns that the two HashObject constructions must stay in step. I avoid making that worse by having the onSuccess form call the onFailed form with null, so the callback side still builds the HashObject in one place. The action name, the keys and their order stay as they are, which matters because the server reads the arguments by those names. The header has to be rewritten, since it counts two overloads and says both build the arguments.

Take CheckFeildRepeat("code", "A01", 7, onSuccess). Today it invokes "CheckFeildRepeat" with fieldname = "code", fieldvalue = "A01" and id = 7, passing onSuccess and a null failure handler. Afterwards the same call goes through the longer overload and reaches base.Invoke with the same three pairs, the same onSuccess and the same null. With a fifth argument, showError, the call has no matching overload today; afterwards the same three pairs go out and showError takes the place of the null.

Overload resolution needs a moment's care, because the short form passes a bare null. For Save, the call Save(bill,onSuccess,null) has three arguments, and only the new overload takes three. The other actions work the same way: the new form always has one parameter more than any other of its name, so nothing is ambiguous and no cast is needed. The cast in the present lines probably exists to choose among overloads of Invoke; in the new lines onFailed already has that type. A caller that passes null for onFailed gets exactly what the short form gives, and I say so in the comments.

Two comments have to follow the code. The remark in CheckFeildRepeat about boxing the id belongs beside the object array, so it moves with the invocation into the longer overload; left where it is, it would sit above a plain forwarding call. The summary on the first GetEntryCodeFormat points to the matching overload below as the one that returns the list, and that would become misleading once the next method down is another callback form, so it should refer to the overload without a callback instead.

A test should pin down two things for each of the four actions: that the short callback form still sends the same action name and argument pairs with a null failure handler, and that the longer form hands over the very handler it was given, with onSuccess unchanged. Whether this can be done with a stand-in for the base class depends on how Invoke is declared, which still has to be checked. Otherwise, a request to an endpoint that fails on purpose would show that onFailed is reached.

@@ -1,8 +1,10 @@
 /*
- * Proxy for the BalanceConnectionInterFaceSetService ajax endpoint. Each server action has two
- * overloads. One takes a callback and returns void, and the other has no callback and returns the
- * result of base.Invoke directly. Both overloads build the same named-argument HashObject, so the
- * two must stay in step when a parameter changes. No state is shared between the calls.
+ * Proxy for the BalanceConnectionInterFaceSetService ajax endpoint. Each server action has three
+ * overloads. Two take callbacks and return void: one has only onSuccess, and the other adds
+ * onFailed for a failed request. The third has no callback and returns the result of base.Invoke
+ * directly. The onSuccess form calls the onFailed form with null, so the named-argument HashObject
+ * is built in two places per action, and those two must stay in step when a parameter changes.
+ * No state is shared between the calls.
  */
 namespace CarpaServer.Vch.Proxy
 {
@@ -24,7 +26,17 @@
         public void Save(IHashObject bill,WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
 
-            base.Invoke<IHashObject>("Save",new Carpa.Collections.HashObject(new string[] { "bill" },new object[] { bill}),onSuccess,(WebServiceFailedEventHandler)null);
+            Save(bill,onSuccess,null);
+        }
+
+        /// <summary>
+        /// Same as the onSuccess form, but a failed save is reported to onFailed. A null onFailed
+        /// gives the same call as the shorter form.
+        /// </summary>
+        public void Save(IHashObject bill,WebServiceSucceedEventHandler<IHashObject> onSuccess,WebServiceFailedEventHandler onFailed)
+        {
+
+            base.Invoke<IHashObject>("Save",new Carpa.Collections.HashObject(new string[] { "bill" },new object[] { bill}),onSuccess,onFailed);
         }
                 
         /// <summary>
@@ -44,9 +56,19 @@
         public void CheckFeildRepeat(string fieldname,string fieldvalue,int id,WebServiceSucceedEventHandler<int> onSuccess)
         {
 
+            CheckFeildRepeat(fieldname,fieldvalue,id,onSuccess,null);
+        }
+
+        /// <summary>
+        /// Same as the onSuccess form, but a failed check is reported to onFailed, so the caller
+        /// can tell it apart from an answer. A null onFailed gives the same call as the shorter form.
+        /// </summary>
+        public void CheckFeildRepeat(string fieldname,string fieldvalue,int id,WebServiceSucceedEventHandler<int> onSuccess,WebServiceFailedEventHandler onFailed)
+        {
+
             // The int id is boxed into the object array alongside the two strings, and all three
             // keys match the parameter names by position.
-            base.Invoke<int>("CheckFeildRepeat",new Carpa.Collections.HashObject(new string[] { "fieldname","fieldvalue","id" },new object[] { fieldname,fieldvalue,id}),onSuccess,(WebServiceFailedEventHandler)null);
+            base.Invoke<int>("CheckFeildRepeat",new Carpa.Collections.HashObject(new string[] { "fieldname","fieldvalue","id" },new object[] { fieldname,fieldvalue,id}),onSuccess,onFailed);
         }
                 
         /// <summary>
@@ -59,13 +81,23 @@
         }
     
         /// <summary>
-        /// Sends scaleTypeId and receives a list through the callback. The matching overload below
-        /// returns that list directly.
+        /// Sends scaleTypeId and receives a list through the callback. The overload without a
+        /// callback returns that list directly.
         /// </summary>
         public void GetEntryCodeFormat(int scaleTypeId,WebServiceSucceedEventHandler<System.Collections.IList> onSuccess)
         {
 
-            base.Invoke<System.Collections.IList>("GetEntryCodeFormat",new Carpa.Collections.HashObject(new string[] { "scaleTypeId" },new object[] { scaleTypeId}),onSuccess,(WebServiceFailedEventHandler)null);
+            GetEntryCodeFormat(scaleTypeId,onSuccess,null);
+        }
+
+        /// <summary>
+        /// Same as the onSuccess form, but a failed lookup is reported to onFailed. A null onFailed
+        /// gives the same call as the shorter form.
+        /// </summary>
+        public void GetEntryCodeFormat(int scaleTypeId,WebServiceSucceedEventHandler<System.Collections.IList> onSuccess,WebServiceFailedEventHandler onFailed)
+        {
+
+            base.Invoke<System.Collections.IList>("GetEntryCodeFormat",new Carpa.Collections.HashObject(new string[] { "scaleTypeId" },new object[] { scaleTypeId}),onSuccess,onFailed);
         }
                 
         public System.Collections.IList GetEntryCodeFormat(int scaleTypeId)
@@ -81,7 +113,17 @@
         public void GetInteraceEntryCodeFormat(int interfaceid,WebServiceSucceedEventHandler<System.Collections.IList> onSuccess)
         {
 
-            base.Invoke<System.Collections.IList>("GetInteraceEntryCodeFormat",new Carpa.Collections.HashObject(new string[] { "interfaceid" },new object[] { interfaceid}),onSuccess,(WebServiceFailedEventHandler)null);
+            GetInteraceEntryCodeFormat(interfaceid,onSuccess,null);
+        }
+
+        /// <summary>
+        /// Same as the onSuccess form, but a failed lookup is reported to onFailed. A null onFailed
+        /// gives the same call as the shorter form.
+        /// </summary>
+        public void GetInteraceEntryCodeFormat(int interfaceid,WebServiceSucceedEventHandler<System.Collections.IList> onSuccess,WebServiceFailedEventHandler onFailed)
+        {
+
+            base.Invoke<System.Collections.IList>("GetInteraceEntryCodeFormat",new Carpa.Collections.HashObject(new string[] { "interfaceid" },new object[] { interfaceid}),onSuccess,onFailed);
         }
                 
         /// <summary>
